The player's own homerun ranking panel can show information that no longer applies. When the player has no rank record, applying the user info changes nothing, so the previous rank, score and rewards stay on screen. And once a rank outside every reward bracket has hidden the reward slots, the panel never asks for them to be shown again when a later rank does earn rewards.

Each refresh should match the player's current standing: a dash for rank and score plus the empty-reward text when there is no record, and visible reward slots whenever a bracket matches. A missing reward table should still leave the rewards alone.

ApplyUserInfo asks the manager for the player's rank record and does all its work inside the null check. With a record, it sets the rank, the rewards and the score. Without one, it does nothing at all. That is harmless only if the panel happens to be blank already, and nothing in the method makes sure of that. Whatever the labels and slots held before the call, they still hold after it.

The second problem sits in the reward part. When no row of the weekly table holds the player's rank, the code activates label_RewardEmptyDesc and deactivates goItemRoot on every entry of uxItemUnits. When a row does match, it deactivates the label again, but it never touches goItemRoot. So one half of the empty state is undone and the other half is not. It is possible that Apply on a slot turns its own root back on, but I would have to check that in the item unit code, and a panel that hides something itself should not depend on a side effect elsewhere to bring it back.

Both problems have the same cause. The display is treated as something that only moves forward from a fresh state, while ApplyUserInfo can be called any number of times on the same object. The main scene UI holds one instance of this panel and passes it the scene's manager, so a refresh after the standing changes would land on the same labels and slots. What I want is that each call ends in a state that depends on the record and the table, with the single documented exception of a missing table.

Take the bracket rows the existing comment uses, 1 to 3 and 4 to 10, and suppose the player is first at rank 50. No row matches, removeEmptyItem stays true, the empty text goes on and all the roots go off. Now the player climbs to rank 5 and the panel is refreshed. The second row matches, the three rewards are applied, the empty text goes off, and the roots are still off as far as this code is concerned. Unless Apply reactivates them, the player sees rank 5 with neither rewards nor an explanation. With the new lines, the matching row first sets every root active and then fills the slots, so the rewards of the 4 to 10 row are on display.

The other example is a player at rank 5 whose record then goes away, probably because a new ranking period starts before they have played. Today GetMyRankInfo returns null, the if is skipped, and the panel still claims rank 5 with that bracket's rewards and the old score. Afterwards the same call puts a dash in the rank and score values, shows the empty-reward text and hides the slots.

For the missing record I add an else branch in ApplyUserInfo that goes to one method for that state. The alternative is to let each of the three setters accept a null record and decide for itself, but that spreads one decision over three places and makes their signatures less honest. They take a record today, and they should keep being called only when there is one.

I choose a dash over a zero for the score. A record with a score of zero is conceivable, and showing the same thing for a player who has no record would blur the two. The rank has no sensible zero either. The dash goes straight to the value labels, without the rank format string or the money formatter, since neither has a number to work on. UIUtil.SetLabel already receives the results of those formatters, which are almost certainly strings, so a plain string should fit the same overload. I keep it in a constant so that rank and score cannot drift apart.

For the rewards, the no-record case wants exactly what the no-matching-row case already does. I therefore move that block into its own method and call it from both paths. The wording behind the empty text is a localised entry I do not change. It was written for a player whose rank earns nothing, and it should also be acceptable for a player with no rank, though a designer may eventually want a separate sentence.

Turning the slot roots on and off becomes one small helper with a bool, used with false by the empty state and with true by the matching row. Having both directions go through the same loop is the point: whatever set of slots gets hidden is the set that comes back. I considered activating only the slots that are about to be filled, but then hiding and showing would again cover different sets. The array is wired with four entries, three reward items and the kept one, so in practice the two choices touch the same slots.

The order matters. The roots go on before any Apply call, so if Apply decides to hide a slot for an item that is empty, that decision still stands. Activating them afterwards would override it, and the kept item in particular is created as a bare ItemUnit, so it is plausible that Apply treats it specially.

With the empty state in its own method, the removeEmptyItem flag no longer earns its place. It starts false, becomes true when the list exists, and goes back to false on a match, only to decide whether the block after the loop should run. Returning from the matching row says the same thing directly: reaching the end of the loop means no row matched. The first matching row still wins, because the return leaves the loop at the same point the break does.

A null table list is the one case I leave alone on purpose. The present comments describe it as leaving the display unchanged, and without the table the code cannot tell whether the rank earns something, so announcing that there are no rewards would be a guess. The call to the empty state therefore stays inside the dataList check. An existing but empty list still counts as no match and shows the empty text, as it does now. The no-record path does not consult the table at all, since a player without a rank belongs to no bracket whatever the table says.

The header comment needs to follow. It says the record fills the panel when it exists and is silent about what happens otherwise, and it says the whole display is left unchanged for a null table, which is loose because rank and score are still set. I reword it to describe the no-record state, the slots coming back, and the fact that only the rewards are left alone.

A test should drive one panel instance through a sequence, because a fresh instance hides both faults. Going from rank 50 to rank 5 with the rows above should end with every goItemRoot active and the empty label inactive. Going from rank 5 to no record should end with a dash in both value labels, the roots inactive and the empty label active, and a further step back to rank 5 should restore the rank, score and rewards. One more case should apply a record while the table list is null and confirm that the slots and the empty label keep the state they had.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's own homerun ranking, meaning rank, score and the rewards for that rank's
  * bracket. Init sets the titles and initialises each reward slot with the item tooltip.
- * ApplyUserInfo fetches the player's rank record from the manager and, when it exists, fills rank,
- * rewards and score. Rewards come from the weekly result reward table. The first row whose
- * inclusive rank range holds the player's rank fills the slots. If no row matches, the
- * empty-reward text is shown and every slot is hidden. If the table list is null, the display is
- * left unchanged.
+ * ApplyUserInfo fetches the player's rank record from the manager. When it exists, rank, rewards
+ * and score are filled from it. When it does not, rank and score show a dash and the rewards go
+ * to their empty state, so nothing from an earlier record stays on screen.
+ * Rewards come from the weekly result reward table. The first row whose inclusive rank range
+ * holds the player's rank fills the slots, which are shown again if they were hidden before. If
+ * no row matches, the empty-reward text is shown and every slot is hidden. If the table list is
+ * null, the rewards are left unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
     [SerializeField] UILabel label_RewardEmptyDesc;
     
     [SerializeField] ItemUnitUX[] uxItemUnits;
+
+    // Stands in for both the rank and the score while the player has no rank record.
+    const string NO_RECORD_TEXT = "-";
 
     public override void Init()
     {
@@ -60,6 +65,20 @@
             SetRewardItemInfo(myRankInfo);
             SetUserScoreInfo(myRankInfo);
         }
+        else
+        {
+            SetNoRecordInfo();
+        }
+    }
+
+    void SetNoRecordInfo()
+    {
+        // A dash rather than a zero, so that a missing record does not look like a score of 0.
+        UIUtil.SetLabel(label_UserRankValue, NO_RECORD_TEXT);
+        UIUtil.SetLabel(label_UserScoreValue, NO_RECORD_TEXT);
+
+        // A player without a rank is in no bracket, so the reward table is not needed here.
+        SetRewardEmpty();
     }
 
     void SetUserRankInfo(Homerun.RankRecordInfo info)
@@ -75,22 +94,22 @@
 
     void SetRewardItemInfo(Homerun.RankRecordInfo info)
     {
-        // This stays false when the table list is null, so neither the empty text nor the slot
-        // hiding happens in that case.
-        bool removeEmptyItem = false;
-
         List<HomerunWeeklyResultRewardData> dataList = HomerunWeeklyResultRewardTBL.GetRewardItemDataList();
 
+        // Without the table it is unknown what the rank earns, so neither the empty text nor the
+        // slots are touched in that case.
         if(dataList != null)
         {
-            removeEmptyItem = true;
-
             foreach(HomerunWeeklyResultRewardData data in dataList)
             {
                 // Both bounds are inclusive. Rank 5 against rows 1-3 and 4-10 picks the second
                 // row, and a rank of exactly 4 would also pick it.
                 if(info.rank >= data.rankingMIN && info.rank <= data.rankingMAX)
                 {
+                    // An earlier empty state may have hidden the slots. They are shown before they
+                    // are filled, so whatever Apply does to a slot afterwards still holds.
+                    SetRewardSlotsActive(true);
+
                     // Once any slot exists, indexes 1 and 2 are used without a further length
                     // check, so the array needs at least three slots.
                     if(0 < uxItemUnits.Length)
@@ -126,22 +145,28 @@
                     }
 
                     UIUtil.SetActive(label_RewardEmptyDesc, false);
-                    removeEmptyItem = false;
                     // The first matching row wins, and any later overlapping rows are ignored.
-                    break;
+                    return;
                 }
             }
 
-            if(removeEmptyItem)
-            {
-                UIUtil.SetActive(label_RewardEmptyDesc, true);
+            // No row holds the player's rank.
+            SetRewardEmpty();
+        }
+    }
 
-                for(int i = 0; i < uxItemUnits.Length; i++)
-                {
-                    // The whole item root of each slot is hidden, not just its contents.
-                    UIUtil.SetActive(uxItemUnits[i].goItemRoot, false);
-                }
-            }
+    void SetRewardEmpty()
+    {
+        UIUtil.SetActive(label_RewardEmptyDesc, true);
+        SetRewardSlotsActive(false);
+    }
+
+    void SetRewardSlotsActive(bool active)
+    {
+        for(int i = 0; i < uxItemUnits.Length; i++)
+        {
+            // The whole item root of each slot is switched, not just its contents.
+            UIUtil.SetActive(uxItemUnits[i].goItemRoot, active);
         }
     }
 }
